When a panel test fails, the reason is hard to read. If a box index is off, or a control is not a command box, `Table.Box` throws a bare cast or range exception. `Table.Pump` fails after five seconds with a plain true/false failure that does not say what it was waiting for. Many of the panel tests' boolean checks carry no message either.

`LoadsASavedLineIntoAnotherPanel` confirms that bad lines return the right status, but it never checks that a rejected line leaves the already loaded values alone. The panel tests should say plainly what went wrong, and should pin down that rejected lines change nothing.

The helpers in `Table` sit under every panel test and, by the look of it, under the device tests too. `Box` does nothing but `(cmdBox)panel.Controls[n]`. If the index is past the end, the control collection throws an argument-out-of-range error. If something other than a command box ever lands in `Controls`, the cast throws an invalid-cast error. Neither error tells the reader which index was asked for, or how many controls the panel actually built. That number is the first thing I would want to know after a change to the command table or to which class gets a box.

`Pump` loops until `done()` holds or five seconds pass, then ends with `Assert.True(done())`. When the panel's timer never lays the boxes out, the test fails with an assertion that carries no message. Nothing in the failure says that a wait timed out, how long it waited, or what it was waiting for. In the hide/show test two waits sit a few lines apart, one for APN to vanish and one for it to come back, so a line number is the only clue to which one failed.

The tests themselves have the same gap. `Assert.True` and `Assert.False` calls on `getCmdBoxShowState`, `getBoxNowShowState`, `getBoxDefShowState`, `isCmdInThis` and the `select.Checked` boxes carry no user message. When one fails, nothing says whether select-all missed a visible box or wrongly checked a hidden one. These overloads take a message, so I will use them wherever a plain boolean is checked.

For `Box` I keep the signature and the return type, so calls like `Table.Box(panel, 0).Cpara[0].Text` elsewhere still compile and get the same box. The body first asserts that `n` lies in range, with a message such as "box 4 asked for, but the panel holds 4 controls". It then does an `as cmdBox` and asserts the result is not null, naming the actual control type.

I considered `Assert.IsType<cmdBox>`. It demands the exact type, though, and its message would not mention the index. The explicit pair keeps the index in both messages. When the control really is a box, the result is the same object as before, so every passing caller sees no difference.

For `Pump` I add an optional `what` string, defaulting to null. Existing two-argument-free calls `Pump(done)` still compile and behave as before, apart from the new failure text. The five seconds move into a local constant so the message can quote it. The final assertion then reads, for example, "timed out after 5 s waiting for APN to be hidden; the panel's timer may not have ticked". When no description is given, the message says "the condition". I update the summary and the inline comment to match, since the old comment says only that the assert "fails the test".

Here is one concrete case. Say the layout timer is broken and APN never hides. Today, `Table.Pump(() => !apn.Visible)` spins for five seconds and reports a bare false. With the change, the same failure names APN, the hide, and the five seconds.

A second case: suppose a future table change leaves only three base commands, and `Table.Box(panel, 3)` is called. Today that surfaces as an out-of-range exception from deep inside the Forms collection. With the change it becomes an assertion failure saying box 3 was asked for and the panel holds 3 controls.

The messages I attach to the boolean checks restate the expectation in the test's own terms. Examples are "HEART is hidden, so select-all must leave it unchecked" and "APN was hidden after Dispose, so the timer still laid boxes out". No condition changes, so no check gets looser. The unknown-name getters get messages too, because their asymmetry is easy to misread: `getCmdBoxShowState` reads false while the other two read true.

The sharper case is in the load test. `other` first loads UART's line with 115200 and 7. It is then fed three bad lines: one without "AT+" carrying 9600,8,NONE, one for SOCK, and one with an unclosed quote for APN. The test checks only the returned "formetERR", "ERR" and null. It never checks that the boxes kept their values.

A parser that wrote the parameters before deciding the line was malformed would pass today. Yet a bad line in a saved file could silently overwrite good settings. After the three rejections I assert that UART still shows 115200 and 7, not the 9600 and 8 of the rejected line, and that APN's first field is still "cmnet".

The "formetERR" and "ERR" paths most probably return before touching any box. The unclosed-quote path is the one that could plausibly write a partial value before failing. Pinning it is exactly the point. If it turns out to write, the test should expose that rather than hide it.

Only the test file changes. The helper names, parameter order and return types stay as they are, so nothing else needs adjusting. The test methods keep their names, and every existing equality check stays in place. A later reader of a red test should now see what was expected, which box or wait was involved, and that a rejected load really left the panel alone.

@@ -52,27 +52,37 @@
         }
 
         /// <summary>
-        /// Casts the panel's nth control, which assumes Controls holds only the command boxes in
-        /// table order. Index 2 is therefore HEART, because SOCK is skipped.
+        /// Returns the panel's nth control as a cmdBox, which assumes Controls holds only the
+        /// command boxes in table order. Index 2 is therefore HEART, because SOCK is skipped. An
+        /// index out of range or a control of another type fails with the index and the count.
         /// </summary>
         public static cmdBox Box(AT_Cmd panel, int n)
         {
-            return (cmdBox)panel.Controls[n];
-        }
-
-        /// <summary>
-        /// Pumps the message loop until done holds, so the panel's 100 ms timer can tick.
-        /// </summary>
-        public static void Pump(Func<bool> done)
-        {
-            // Gives up after 5 seconds, and the final assert then fails the test.
-            DateTime end = DateTime.Now.AddSeconds(5);
+            Assert.True(n >= 0 && n < panel.Controls.Count,
+                "box " + n + " asked for, but the panel holds " + panel.Controls.Count + " controls");
+            Control c = panel.Controls[n];
+            cmdBox box = c as cmdBox;
+            Assert.True(box != null, "control " + n + " is a " + c.GetType().Name + ", not a cmdBox");
+            return box;
+        }
+
+        /// <summary>
+        /// Pumps the message loop until done holds, so the panel's 100 ms timer can tick. what
+        /// describes the awaited state and is named in the failure message.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what = null)
+        {
+            // Gives up after 5 seconds, and the final assert then fails the test, saying what was
+            // awaited and for how long.
+            const int seconds = 5;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), "timed out after " + seconds + " s waiting for " + (what ?? "the condition")
+                + "; the panel's timer may not have ticked");
         }
     }
 
@@ -118,28 +128,28 @@
             // The state changes at once, but the boxes are laid out again on the panel's timer, so
             // the test pumps the loop until APN is hidden.
             panel.cmdBoxUnShow("APN");
-            Assert.False(panel.getCmdBoxShowState("APN"));
-            Assert.False(panel.getBoxNowShowState("APN"));
-            Table.Pump(() => !apn.Visible);
+            Assert.False(panel.getCmdBoxShowState("APN"), "getCmdBoxShowState(\"APN\") should read false right after cmdBoxUnShow");
+            Assert.False(panel.getBoxNowShowState("APN"), "getBoxNowShowState(\"APN\") should read false right after cmdBoxUnShow");
+            Table.Pump(() => !apn.Visible, "APN to be hidden");
             Assert.Equal(apnTop, heart.Top);
             // The panel shrinks by APN's height plus its gap of 2.
             Assert.Equal(height - apn.Height - 2, panel.Height);
 
             panel.cmdBoxShow("APN");
-            Table.Pump(() => apn.Visible);
+            Table.Pump(() => apn.Visible, "APN to be shown again");
             Assert.Equal(heartTop, heart.Top);
             Assert.Equal(height, panel.Height);
-            Assert.True(panel.getBoxNowShowState("APN"));
+            Assert.True(panel.getBoxNowShowState("APN"), "getBoxNowShowState(\"APN\") should read true after cmdBoxShow");
 
             // The default state comes from the table's show flag, not from whether the box is
             // showing now.
-            Assert.False(panel.getBoxDefShowState("APN"));
-            Assert.True(panel.getBoxDefShowState("UART"));
+            Assert.False(panel.getBoxDefShowState("APN"), "APN's default state should follow its table flag, false");
+            Assert.True(panel.getBoxDefShowState("UART"), "UART's default state should follow its table flag, true");
             // For an unknown name, getCmdBoxShowState reads false and both other getters read
             // true.
-            Assert.False(panel.getCmdBoxShowState("NOPE"));
-            Assert.True(panel.getBoxNowShowState("NOPE"));
-            Assert.True(panel.getBoxDefShowState("NOPE"));
+            Assert.False(panel.getCmdBoxShowState("NOPE"), "getCmdBoxShowState should read false for an unknown name");
+            Assert.True(panel.getBoxNowShowState("NOPE"), "getBoxNowShowState should read true for an unknown name");
+            Assert.True(panel.getBoxDefShowState("NOPE"), "getBoxDefShowState should read true for an unknown name");
 
             // Once the panel is disposed its timer no longer lays the boxes out.
             panel.Dispose();
@@ -150,7 +160,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(apn.Visible);
+            Assert.True(apn.Visible, "APN was hidden after Dispose, so the timer still laid boxes out");
         }
 
         [Fact]
@@ -162,22 +172,22 @@
             panel.btUnSelectAll = bt;
             panel.cmdBoxUnShow("HEART");
             // HEART is hidden before select-all is checked.
-            Table.Pump(() => !Table.Box(panel, 2).Visible);
+            Table.Pump(() => !Table.Box(panel, 2).Visible, "HEART to be hidden");
 
             chk.Checked = true;
-            Assert.True(Table.Box(panel, 0).select.Checked);
-            Assert.True(Table.Box(panel, 3).select.Checked);
+            Assert.True(Table.Box(panel, 0).select.Checked, "select-all should check the visible UART box");
+            Assert.True(Table.Box(panel, 3).select.Checked, "select-all should check the visible REBOOT box");
             // Hidden boxes are not checked by select-all.
-            Assert.False(Table.Box(panel, 2).select.Checked);
+            Assert.False(Table.Box(panel, 2).select.Checked, "HEART is hidden, so select-all must leave it unchecked");
 
             Table.Box(panel, 1).select.Checked = false;
             // Clearing any box clears select-all, but the other boxes stay checked.
-            Assert.False(chk.Checked);
-            Assert.True(Table.Box(panel, 0).select.Checked);
+            Assert.False(chk.Checked, "clearing APN should clear select-all");
+            Assert.True(Table.Box(panel, 0).select.Checked, "clearing APN must not clear UART");
 
             bt.PerformClick();
-            Assert.False(Table.Box(panel, 0).select.Checked);
-            Assert.False(Table.Box(panel, 3).select.Checked);
+            Assert.False(Table.Box(panel, 0).select.Checked, "unselect-all should clear UART");
+            Assert.False(Table.Box(panel, 3).select.Checked, "unselect-all should clear REBOOT");
         }
 
         [Fact]
@@ -188,8 +198,8 @@
             Assert.Null(panel.cmdSearch("NOPE").Name);
             // True for SOCK although it has no box, so isCmdInThis finds names that have no box in
             // this panel.
-            Assert.True(panel.isCmdInThis("SOCK"));
-            Assert.False(panel.isCmdInThis("NOPE"));
+            Assert.True(panel.isCmdInThis("SOCK"), "isCmdInThis should find SOCK although it has no box");
+            Assert.False(panel.isCmdInThis("NOPE"), "isCmdInThis should not find a name outside the table");
         }
 
         [Fact]
@@ -228,6 +238,11 @@
             Assert.Equal("formetERR", other.ParaLoadToBox("UART=9600,8,NONE\r\n"));
             Assert.Equal("ERR", other.ParaLoadToBox("AT+SOCK=\"h\",1\r\n"));
             Assert.Null(other.ParaLoadToBox("AT+APN=\"cmnet\r\n"));
+            // None of the three rejected lines may touch a box: UART keeps the loaded 115200 and
+            // 7 rather than the 9600 and 8 of the line without "AT+", and APN keeps cmnet.
+            Assert.Equal("115200", Table.Box(other, 0).Cpara[0].Text);
+            Assert.Equal("7", Table.Box(other, 0).Tpara[1].Text);
+            Assert.Equal("cmnet", Table.Box(other, 1).Tpara[0].Text);
             Assert.Equal("OK", other.ParaLoadToBox("AT+HEART=CD02,10\r\n"));
             Assert.Equal("CD02", Table.Box(other, 2).Tpara[0].Text);
             // 10 is not among HEART's mode options ("1", "2"); the test only checks that the box
